The example prints nonsense, or may fail outright, when a file holds no samples. For a segment whose sample count is 0, the segment line shows an end sample before its start. Start 100 gives "samples 100 to 99", and start 0 gives -1 or a wrapped-around maximum. For a record with no samples, every channel still asks the data object for samples starting at sample 0, which does not exist. Empty records and empty segments should get a clear "no samples" line instead of a wrong range or a read past the end.

The example prints two kinds of sample ranges, and both assume there is at least one sample. In the channel loop, each channel calls `data.DataRaw(i, 0, (uint)Math.Min(sampleCount, 5))` and joins the result into the "first samples" text. In the segment loop, the last sample is printed as `segment.SampleStart + segment.SampleCount - 1`. The comment above that loop gives the worked case: start 100 with count 50 ends at 149. Neither loop says what happens when the count is zero, and zero is a legal value for both the record and a single segment.

The segment case is plainly wrong. Start 100 with count 0 computes 100 + 0 - 1 = 99, so the line reads "samples 100 to 99". If the segment starts at sample 0, the result depends on the property type. A signed type gives -1. An unsigned type wraps to its maximum value, and a huge end sample is printed. In all of these the reader is told the segment has an end it does not have.

The channel case is subtler. With `sampleCount` at 0, `Math.Min(sampleCount, 5)` is 0, so each channel asks for zero samples starting at sample 0 of an empty record. The API probably rejects a start index that is out of range, and that would throw out of the whole program in the middle of the channel list. If it tolerates the call and returns an empty array, the line ends with "first samples " and nothing after it, which reads like a formatting slip rather than an empty record. Either way, there is nothing to read, so the call should not be made.

For the channels, I compute the clamped count once, as `firstCount`, before the loop. Then only when it is non-zero do I call `DataRaw` with it. Otherwise the text "none (empty record)" stands in place of the joined samples. I keep the choice inline as the last format argument, using a conditional expression. That way the channel properties are still read first and the data call still comes last, the same order of pipe calls the shim sees today. Hoisting the data read into a local before the `WriteLine` would have reordered those calls for no gain. Moving the clamp out of the loop also removes a recomputation that depended on nothing inside the loop.

For the segments, I branch on `segment.SampleCount == 0`. The non-empty branch keeps the existing format string and arguments unchanged, so every segment that has samples prints exactly as before. The empty branch prints "Segment {0}: no samples from {1}" with the start sample. The start time and duration follow in the same formats as the other branch, so the line still tells the reader where the empty segment sits. I considered clamping the end to the start instead. That would claim one sample that isn't there, so an explicit "no samples" is more honest.

Worked examples under the new lines: a segment with start 100 and count 50 still prints "samples 100 to 149". A segment with start 100 and count 0 now prints "no samples from 100" instead of "samples 100 to 99". A record of 3 samples still gives `firstCount` 3 and three values per channel. A million-sample record still gives 5. A 0-sample record now gives `firstCount` 0, and each channel line ends with "first samples none (empty record)" without touching `DataRaw`.

Edge cases: a record that reports samples but contains a zero-length segment is handled per segment, since the segment branch looks only at that segment's own count. The cast to `uint` is unchanged in effect, because the value is at most 5. The comparison with 0 works whatever numeric type `SampleCount` has, so I don't need to know whether it is signed. Non-empty output, exit codes and the event and patient sections stay as they are.

Comments have to follow. The channel-loop comment states the Math.Min cases. I extend it with the empty-record case and keep the remark about the data object sharing the channel list's scope. The segment comment states the start-plus-count-minus-one rule, and I add that a count of 0 has no last sample. The file header lists what the program reads and in what order, so I add one sentence there saying what an empty record and an empty segment print.

A test worth having would drive the example against a file with an empty record, and another file with one empty segment between two non-empty ones. It should pin down three things: no `DataRaw` call is made when the record is empty, the empty segment's line carries "no samples from" with its start, and the neighbouring segments keep their exact start-to-end ranges.

@@ -2,7 +2,8 @@
  * The licence status is read and printed before any file is opened. The patient, record, channel,
  * segment and event objects are taken only after FileOpen succeeds. Each object the API hands out
  * is disposed at the end of its own using block. args[0] must be given, or the index throws before
- * anything opens.
+ * anything opens. An empty record reads no samples from any channel, and a segment with no samples
+ * is printed without an end sample.
  */
 using System;
 using Lanrelor.PSDataAPI64;
@@ -46,21 +47,31 @@
                 using (IPSData64 data = api.Data)
                 {
                     // Each channel reads from sample 0 at most five samples. A 3-sample record
-                    // gives Math.Min of 3, and a million-sample record gives 5. The data object
-                    // shares the channel list's scope, so it stays open for the whole loop.
+                    // gives Math.Min of 3, and a million-sample record gives 5. An empty record
+                    // gives 0; sample 0 does not exist then, so nothing is read and the channel
+                    // line says the record is empty. The data object shares the channel list's
+                    // scope, so it stays open for the whole loop.
+                    uint firstCount = (uint)Math.Min(sampleCount, 5);
                     for (uint i = 0; i < channels.Count; i++)
                         using (IPSChannel64 channel = channels.Item(i))
                             Console.WriteLine("Channel {0}: {1}-{2} ({3}), {4} to {5} {6}, first samples {7}", i, channel.Grid1, channel.Grid2,
                                 channel.DataType, channel.MinValue, channel.MaxValue, channel.Unit,
-                                string.Join(" ", data.DataRaw(i, 0, (uint)Math.Min(sampleCount, 5))));
+                                firstCount == 0
+                                    ? "none (empty record)"
+                                    : string.Join(" ", data.DataRaw(i, 0, firstCount)));
                 }
                 // The last sample printed is start plus count minus one: a start of 100 with a
-                // count of 50 ends at 149.
+                // count of 50 ends at 149. A segment with a count of 0 has no last sample, so it
+                // is printed as empty from its start instead of with an end before that start.
                 using (IPSSegmentList64 segments = api.SegmentList)
                     for (uint i = 0; i < segments.Count; i++)
                         using (IPSSegment64 segment = segments.Item(i))
-                            Console.WriteLine("Segment {0}: samples {1} to {2}, start {3:yyyy-MM-dd HH:mm:ss.fff}, {4} s", i, segment.SampleStart,
-                                segment.SampleStart + segment.SampleCount - 1, segment.TimeStart, segment.Duration);
+                            if (segment.SampleCount == 0)
+                                Console.WriteLine("Segment {0}: no samples from {1}, start {2:yyyy-MM-dd HH:mm:ss.fff}, {3} s", i, segment.SampleStart,
+                                    segment.TimeStart, segment.Duration);
+                            else
+                                Console.WriteLine("Segment {0}: samples {1} to {2}, start {3:yyyy-MM-dd HH:mm:ss.fff}, {4} s", i, segment.SampleStart,
+                                    segment.SampleStart + segment.SampleCount - 1, segment.TimeStart, segment.Duration);
                 using (IPSEventList64 events = api.EventList)
                 {
                     Console.WriteLine("Events: {0}", events.Count);
